The two running balances on the receipts screen are plain doubles, so adding and subtracting ordinary amounts leaves a tiny binary residue in them. A balance that is fully settled can end up a hair above or below zero, and any test against zero then treats the voucher as still open or overdrawn. Both the account balance and the cost center balance should read exactly zero once the amounts cancel out, at ordinary voucher sizes. Real amounts, down to the smallest currency unit, must keep their value, and the rest of the screen should go on using both balances as doubles.

`_Balance` and `_BalanceCostCenter` are bare double fields. Whatever the screen computes goes into them unchanged, and the comment above them only points out that they are double while the ids are decimal, and that both start at 0. For an accounting balance that is a weakness: a double cannot represent most decimal fractions, so 0.1 or 0.3 is already slightly off before any arithmetic happens, and each addition or subtraction can add a little more error. The field then remembers that error and feeds it into the next step.

A small case shows it. Suppose the balance is 0.3 and three amounts of 0.1 are taken off one at a time, each result stored back in `_Balance`. With the present field the stored values are 0.19999999999999998, then 0.09999999999999998, then about -0.000000000000000028. The voucher is settled, yet the field is not 0 and is even below 0. A check for equality with zero fails, and a check for a negative balance succeeds. With rounding at the moment of storing, the same steps give 0.2, 0.1 and 0.

I want the correction to sit where the value is stored, because that is the one point every computation has to pass through. The parts of this class that do the arithmetic and the comparisons probably do so in several places, and a tolerance in each comparison would have to be repeated everywhere and remembered by whoever writes the next one. It would also leave the residue in the running value, where it can grow. So the two names become private properties with the same type, and their setters round before keeping the value in a backing field. Reading, plain assignment and compound assignment such as `+=` all keep their present form.

The more principled answer is decimal, which the ids already use. I am not taking it here because C# has no implicit conversion between double and decimal. Changing the type would break every expression in the class that mixes these balances with a double, and `_LstAccUserAmount` is itself a list of doubles. That is a wider conversion of the screen's amounts and deserves to be done on its own. Rounding on store removes the symptom without forcing a type change on anything else.

The precision needs a deliberate choice. I keep six decimal places. Currencies use two or three, so an amount such as 1250.75 or 12.345 goes in and comes out as the same number. Residue of the kind above is many orders of magnitude smaller than the sixth place and disappears. The visible cost is that detail beyond that is dropped: a converted amount of 0.3333333333333333 is held as 0.333333. For a balance that is acceptable, and it is the only difference a reader of these members should notice apart from the residue being gone.

There is a limit at the top end. Around one billion, neighbouring doubles are roughly 0.00000012 apart, so six places still clean up the error of a few operations. Around ten billion the gap is about 0.0000019, wider than the sixth place, and rounding there can no longer hide the residue. Voucher balances are probably well below that, and if they are not, that is the argument for the decimal conversion rather than for fewer places. The names for the precision and the rounding live together, so there is a single spot to revisit.

Special values need no extra code. `Math.Round` hands NaN and infinity back as they are, so a bad computation stays visible instead of turning into a number. A residue slightly below zero may round to negative zero, which compares equal to 0 and is not less than 0, so the checks that matter come out right. A screen that has stored nothing yet still reads 0 from both balances, because the backing fields start there.

Turning a field into a property has one compatibility consequence: a property cannot be passed by `ref` or `out`. Both members are private, so only the other parts of this class can be affected, and I still have to check that none of them does that, for instance in a parsing call. The compiler would flag it at once. Code that creates the screen from elsewhere goes through the constructor and `FloatingWinHst`, and has no access to these two names.

The comments have to follow. The file header speaks of fields only, so it should say that these two are properties and why. The remark on `_LstAccUserAmount` calls them balance fields, and it should also make clear that the list keeps its items as they are given. Otherwise someone could assume that a total summed in a local variable is clean, when it is rounded only once it is stored in a balance.

A test should pin the settled case: start at 0.3, subtract 0.1 three times through the property, and expect exactly 0, for each of the two balances separately. A second check should store 1250.75 and 12.345 and read back the same values, so nobody later lowers the precision too far. Storing into one balance should also leave the other untouched, since the two setters are nearly identical and an error in copying would be easy to miss.

@@ -4,7 +4,8 @@
  * voucher-detail and cheque rows, the collections that group them, lookup lists for combo boxes,
  * integer flags, decimal ids split into sp1 and sp2 pairs, and floating-window and scroll helpers.
  * Fields without a modifier are private, which is the C# default for class members. Only a few
- * members are public.
+ * members are public. _Balance and _BalanceCostCenter are private properties rather than fields,
+ * so that every value stored in them is rounded. They cannot be passed by ref or out.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,32 @@
         #endregion
         #region _Balance
         /// <summary>
-        /// Both balances are double, unlike the decimal id fields, and both start at 0.
-        /// </summary>
-        double _Balance;
-        double _BalanceCostCenter;
+        /// Both balances are double, unlike the decimal id fields, and both start at 0. A double
+        /// cannot hold most decimal fractions exactly, so each value is rounded as it is stored.
+        /// Otherwise a settled balance can stay a tiny amount away from 0 and fail a test
+        /// against 0.
+        /// </summary>
+        double _Balance
+        {
+            get { return _balanceValue; }
+            set { _balanceValue = RoundBalance(value); }
+        }
+
+        /// <summary>
+        /// Rounded on store in the same way as _Balance.
+        /// </summary>
+        double _BalanceCostCenter
+        {
+            get { return _balanceCostCenterValue; }
+            set { _balanceCostCenterValue = RoundBalance(value); }
+        }
+
+        /// <summary>
+        /// Storage for the two balances. Write to the properties above, never to these directly,
+        /// or the rounding is skipped.
+        /// </summary>
+        double _balanceValue;
+        double _balanceCostCenterValue;
         #endregion
         #region _sp1lblAccNameTmp, _sp2lblAccNameTmp, _AccIdTmp, _VchrId_DirectPrint
         string _sp1lblAccNameTmp;
@@ -169,7 +192,9 @@
 
         #region _LstAccUserAmount
         /// <summary>
-        /// Holds doubles, matching the type of the balance fields rather than the decimal ids.
+        /// Holds doubles, matching the type of the balances rather than the decimal ids. The list
+        /// keeps its items as they are given; a total is rounded only when it is stored in
+        /// _Balance or _BalanceCostCenter.
         /// </summary>
         List<double> _LstAccUserAmount;
         #endregion
@@ -341,6 +366,23 @@
         /// references, and both are null until assigned.
         /// </summary>
         RENVAREX.Silverlight.Controls.FloatingWindow1 window;
+
+        #region RoundBalance
+        /// <summary>
+        /// Decimal places kept in a balance. This is more than currency amounts use, and few
+        /// enough to drop the residue left by adding and subtracting doubles.
+        /// </summary>
+        const int BalanceDecimals = 6;
+
+        /// <summary>
+        /// Returns the value to store in a balance. For example, 0.19999999999999998 becomes 0.2,
+        /// and a residue far below the last kept place becomes 0.
+        /// </summary>
+        static double RoundBalance(double value)
+        {
+            return Math.Round(value, BalanceDecimals);
+        }
+        #endregion
         
     }
 }
